When BotPlan finds no way to its target, the detours it tries next are swung about the straight line to the final goal. On a far walk the target can lie well off that line, so a blocked bot may be sent back toward the ground its coarse route is avoiding. Detours should spread to either side of the way to the current target. The plan's recorded outcome should also be truthful: a detour must be reported as a detour, an empty partial route must count as none, and no plan may inherit the previous plan's completeness or description.

BotPlan works in stages. It settles a target, searches for a block route to it, and when those looks fail it tries six detours before settling for a partial route. The target is the goal itself when the goal is within 30, and otherwise a point that BotFarAim supplies. The stages before the detours all search toward that target. The detours are the exception: they take their heading from goal minus feet, so they ignore the point the plan is actually trying to reach.

For a near goal this does no harm, because target and goal are the same point. It also does no harm when the aim is simply a step along the straight bearing. It matters when the aim comes from the coarse planner, since a coarse route exists precisely to leave the straight line where the ground demands it. In that case the detour stage swings about a line the coarse route has already abandoned.

An example makes the size of the error plain. Put the feet at x 0, z 0, the goal at x 300, z 0, and suppose the coarse route bends so that the target is at x 0, z 30. The present heading is 0, so the first turn of 0.45 radians gives a point at about x 27, z 13, and the second gives about x 27, z -13. The last turn, -1.3, gives about x 8, z -29, which is nearly the opposite direction from the target.

With the heading taken from target minus feet, the same case starts from a quarter turn. The first detour point becomes about x -13, z 27 and the second about x 13, z 27. Both lie roughly 13 from the target, where the present first point is about 32 away. The widest turn, 1.3 radians, is then never more than about 74 degrees off the way to the target, which is evidently what that list of angles is meant to guarantee.

I considered swinging about the goal first and the target second, which would double the searches in the worst case. I see no gain in it. If the target was chosen to go round something, headings about the goal are the ones most likely to lead back into it, and the first heading that yields a route wins. Keeping six headings in the same order, with the same reach of 30 and the same search limits, changes only the line they are measured from.

The second fault is in what the plan says about itself. The text in how is worked out by looking back at wide.Route and slim.Route, and everything else falls through to "no look - as near as it gets". A successful detour leaves both of those without a route, so it is recorded in LastPlanHow and in the plan log as a partial route. The detour message just above says the bot turned aside, and then the summary contradicts it. Anyone reading the outcome of a stalled walk would be misled about which stage produced the route.

Rather than teach that expression about a third case, I want each stage to name itself at the moment it supplies the route. The description starts as "the wide look", becomes "the slim look" when the slim search runs, becomes "a detour aside" when a heading succeeds, and becomes the existing nearest-route text only when the partial fallback is reached. A later stage runs only while bot.Route is still null, so the last name set always belongs to the route that is kept. The existing check that reports "no route in any look" for a null route stays in place after it.

The fallback has a related weakness. It takes wide.Nearest, and near.Nearest only when the first is null. An empty list is not null, so it would block the near look's partial route and then be described as a route that gets near. The near, wide and slim looks already pass their results through BotRouteOrNull, so I use it on both partials. I have not established that Nearest can be empty, but treating it like Route costs nothing and makes the null test that follows reliable.

The third point is the state carried between plans. At its start BotPlan resets the time, the goal, the index and the route, but neither PlanComplete nor LastPlanHow. If a search throws before they are assigned, the previous plan's values remain beside a null route. A true PlanComplete with no route is a false claim, and BotEntryWanted probably relies on that flag when the bot is heading to a foe. Resetting both alongside the route closes that gap, whatever the exception handling lower down does.

For structure, I move the six-heading search into its own method. It takes the feet, the start cell and the target, and returns the route with the turn and end point the log message needs. It has no goal parameter, so the old mistake cannot easily return. BotPlan keeps the decision to log, which still depends on PlanLoggedFor, and the message keeps its wording. The degrees in it are now measured from the way to the target.

The detour points need the same height rule as the far target: terrain ground when the surface top stands more than BotV(1.5f) above it and the ground is above zero, and the surface top otherwise. That rule is written out twice today. Since the detour search moves anyway, I put the rule in one small method used by both. The arithmetic is the same, so a given x and z gets the same height as before, and the two stages cannot drift apart.

One edge case is a target directly above or below the feet. The heading then comes from Atan2 of two zeros, which is 0, and the detours spread about the x axis. For a near goal that already happens today, since target equals goal, so I leave it alone. The other boundary is a goal at exactly 30, which is not greater than 30 and so still uses the goal as target. Near walks therefore get exactly the detour points they get now.

Callers need no change. The story bot calls BotPlan with a brain and a goal, and both the signature and the void return stay. What they can notice is a different detour on a bent far walk, "a detour aside" in LastPlanHow, and a cleared completeness flag if planning breaks off. The new description is the one thing to check elsewhere: LastPlanHow is probably only printed, but any code comparing it with the old text for a detour would have to accept the new one.

A test should pin the direction first, with a far goal along x, an aim along z, and the direct looks blocked, asserting that the first detour point lies near x -13, z 27 and not x 27, z 13. A second should use a near goal and confirm the points are unmoved. A third should check that a detour leaves PlanComplete false and LastPlanHow at "a detour aside", while a real partial route keeps its present text. A last one should make the block reader throw after a complete plan and confirm that the flag no longer stays true.

@@ -3,7 +3,8 @@
  * debug maps. BotPlan resets the route state and, for goals more than 30 away, takes an
  * intermediate target from BotFarAim. BotFarAim runs a coarse planner on a background task and
  * picks up the result on a later call. BotPlan then tries block searches of growing reach, then
- * sideways detours, then the nearest partial route. BotRouteStale and BotEntryWanted decide when
+ * detours to either side of the way to that target, then the nearest partial route, and records
+ * which of them supplied the route. BotRouteStale and BotEntryWanted decide when
  * to plan again. BotClick and BotDrag queue timed steps in _botScript, either along human-like
  * paths or with fixed delays.
  */
@@ -290,6 +291,49 @@
             return route != null && route.Count > 0 ? route : null;
         }
 
+        /// <summary>
+        /// Gives a point to walk to its height. That is the terrain ground when the surface top
+        /// stands more than BotV(1.5f) above that ground and the ground is above zero; otherwise
+        /// it is the surface top.
+        /// </summary>
+        private Vector3 BotGroundedAim(float x, float z, float feetY)
+        {
+            float top = SurfaceTopAt(x, z, feetY);
+            float ground = _world.Generator.GetHeight((int)MathF.Floor(x), (int)MathF.Floor(z)) + 1f;
+            return new Vector3(x, top > ground + BotV(1.5f) && ground > 0f ? ground : top, z);
+        }
+
+        /// <summary>
+        /// Tries six headings alternating sides, at 0.45, 0.9 and 1.3 radians off the way to the
+        /// target, each 30 out. The first heading that yields a route wins; null means none did.
+        /// The headings are measured from the target and not from the final goal, because on a far
+        /// walk the target may follow a coarse route that bends away from the goal. With feet at
+        /// (0,0) and the target at (0,30), the first two points are near (-13,27) and (13,27).
+        /// </summary>
+        private List<Vector3> BotSwungDetour(MobPath.ReadBlock read, Vector3 start, Vector3 feet, Vector3 target,
+            out float turned, out Vector3 aside)
+        {
+            float heading = MathF.Atan2(target.Z - feet.Z, target.X - feet.X);
+            foreach (float turn in new float[] { 0.45f, -0.45f, 0.9f, -0.9f, 1.3f, -1.3f })
+            {
+                float x = feet.X + MathF.Cos(heading + turn) * 30f;
+                float z = feet.Z + MathF.Sin(heading + turn) * 30f;
+                Vector3 end = BotGroundedAim(x, z, feet.Y);
+                MobPath.Search look = new MobPath.Search(read, start, end, Player.Height, BotV(0.6f), 1500, 38, true);
+                look.Advance(int.MaxValue);
+                List<Vector3> route = BotRouteOrNull(look.Route);
+                if (route != null)
+                {
+                    turned = turn;
+                    aside = end;
+                    return route;
+                }
+            }
+            turned = 0f;
+            aside = target;
+            return null;
+        }
+
         private void BotPlan(BotBrain bot, Vector3 goal)
         {
             // The time and goal stamped here are what BotRouteStale compares against.
@@ -297,18 +341,19 @@
             bot.RouteGoal = goal;
             bot.RouteIndex = 0;
             bot.Route = null;
+            // Cleared with the route, so a plan that breaks off early cannot pass for the one
+            // before it.
+            bot.PlanComplete = false;
+            bot.LastPlanHow = "no plan made";
             Vector3 feet = _player.Position;
             Vector3 target = goal;
             float flat = BotFlat(goal, feet);
-            // For far goals the target is 30 along the aim. Its height is the terrain ground when
-            // the surface top stands more than BotV(1.5f) above that ground and the ground is
-            // above zero; otherwise it is the surface top.
+            // For far goals the target is 30 along the aim. The aim may follow a coarse route, so
+            // the target can lie well off the straight line to the goal.
             if (flat > 30f)
             {
                 Vector2 aim = BotFarAim(bot, goal, feet, flat, 30f);
-                float top = SurfaceTopAt(aim.X, aim.Y, feet.Y);
-                float ground = _world.Generator.GetHeight((int)MathF.Floor(aim.X), (int)MathF.Floor(aim.Y)) + 1f;
-                target = new Vector3(aim.X, top > ground + BotV(1.5f) && ground > 0f ? ground : top, aim.Y);
+                target = BotGroundedAim(aim.X, aim.Y, feet.Y);
             }
 
             // Doors read as air, so the searches plan straight through them.
@@ -346,12 +391,16 @@
                 MobPath.Search wide = new MobPath.Search(read, start, target, Player.Height, BotV(0.6f), 12000, 120, true);
                 wide.Advance(int.MaxValue);
                 bot.Route = BotRouteOrNull(wide.Route);
+                // Each later stage runs only while there is no route, and puts its own name here
+                // when it takes over.
+                string how = "the wide look";
                 MobPath.Search slim = null;
                 if (bot.Route == null)
                 {
                     slim = new MobPath.Search(read, start, target, Player.Height * 0.8f, BotV(0.4f), 12000, 120, true);
                     slim.Advance(int.MaxValue);
                     bot.Route = BotRouteOrNull(slim.Route);
+                    how = "the slim look";
                 }
                 // PlanComplete is true only for a full route to the target. Detours and
                 // nearest-cell fallbacks below leave it false.
@@ -359,26 +408,15 @@
 
                 if (bot.Route == null)
                 {
-                    // Tries six headings alternating sides, at 0.45, 0.9 and 1.3 radians off the
-                    // goal bearing, each 30 out. The first heading that yields a route wins.
-                    float heading = MathF.Atan2(goal.Z - feet.Z, goal.X - feet.X);
-                    foreach (float turn in new float[] { 0.45f, -0.45f, 0.9f, -0.9f, 1.3f, -1.3f })
+                    // The detours swing about the way to the target, which is what the looks
+                    // above failed to reach.
+                    List<Vector3> around = BotSwungDetour(read, start, feet, target, out float turned, out Vector3 aside);
+                    if (around != null)
                     {
-                        float x = feet.X + MathF.Cos(heading + turn) * 30f;
-                        float z = feet.Z + MathF.Sin(heading + turn) * 30f;
-                        float top = SurfaceTopAt(x, z, feet.Y);
-                        float ground = _world.Generator.GetHeight((int)MathF.Floor(x), (int)MathF.Floor(z)) + 1f;
-                        Vector3 aside = new Vector3(x, top > ground + BotV(1.5f) && ground > 0f ? ground : top, z);
-                        MobPath.Search look = new MobPath.Search(read, start, aside, Player.Height, BotV(0.6f), 1500, 38, true);
-                        look.Advance(int.MaxValue);
-                        List<Vector3> turned = look.Route;
-                        if (turned != null && turned.Count > 0)
-                        {
-                            bot.Route = turned;
-                            if (bot.PlanLoggedFor != target)
-                                BotLog($"plan: no way on the bearing - turned {turn * 57.3f:F0} degrees aside, {turned.Count} points to {aside:F0}");
-                            break;
-                        }
+                        bot.Route = around;
+                        how = "a detour aside";
+                        if (bot.PlanLoggedFor != target)
+                            BotLog($"plan: no way on the bearing - turned {turned * 57.3f:F0} degrees aside, {around.Count} points to {aside:F0}");
                     }
                 }
 
@@ -392,13 +430,14 @@
                 }
 
                 // Falls back to the partial route toward the nearest reached cell, preferring the
-                // wide look's.
+                // wide look's. An empty partial route counts as none, so it neither hides the
+                // near look's nor passes for a route.
                 if (bot.Route == null)
-                    bot.Route = wide.Nearest ?? near.Nearest;
-
-                string how = BotRouteOrNull(wide.Route) != null
-                    ? "the wide look"
-                    : BotRouteOrNull(slim?.Route) != null ? "the slim look" : "no look - as near as it gets";
+                {
+                    bot.Route = BotRouteOrNull(wide.Nearest) ?? BotRouteOrNull(near.Nearest);
+                    how = "no look - as near as it gets";
+                }
+
                 bot.LastPlanHow = bot.Route == null ? "no route in any look" : how;
 
                 // Logs once per target, so repeated replans toward it stay quiet.
